When connecting to a camera or listing the attached cameras fails partway, the native camera references already obtained are never released, and the controller can keep holding a stale one. A failed attempt should leave no camera reference behind, so that later attempts start clean.

Disconnect returns at once when CameraModel is null, without looking at _cameraRef. That is only right if the ref and the model always appear together. Connect probably stores the ref before the model is built and relies on Disconnect for its cleanup, so a failure while building the model leaves a live ref that nothing releases. The enumeration has the same gap: refs go into deviceList one by one, and if EdsGetChildAtIndex or EdsGetDeviceInfo fails, the exception passes through a finally that is concerned with the list ref. The caller never receives deviceList, so it cannot release what was collected.

I fix both where the refs are owned. In Disconnect the branch without a model releases a non-zero _cameraRef through ReleaseDevice and zeroes it, then returns as before. Doing this here rather than in a catch inside Connect covers every route into Disconnect. No removal message belongs in this branch, because no camera was ever fully connected, and the summary comment has to say so. In the enumeration a catch releases everything gathered and rethrows, so callers still get the same exception.

The delicate part is the ref currently being read. Take two cameras with refs 0x10 and 0x20, where EdsGetDeviceInfo fails for the second. Today both refs leak. A catch that walks only deviceList would release 0x10 and miss 0x20, so it also has to release cameraRef. But if fetching the second child fails instead, cameraRef could still hold 0x10, which is already in the list, and would be released twice. Setting cameraRef to IntPtr.Zero right after each Add removes that ambiguity: a non-zero value then means a ref not yet in the list.

For Disconnect, a ref of 0x10 with no model stays 0x10 today and becomes IntPtr.Zero afterwards, while a zero ref still does nothing. CameraModel also calls Controller.Disconnect, and with a model present that path is untouched. Tests should pin one release per obtained ref for a failure at either SDK call on the second camera, the original exception coming through, and a second Disconnect without a model releasing nothing more.

@@ -547,7 +547,8 @@
         }
 
         /// <summary>
-        /// Does nothing without a model. Otherwise it reads ModelxD before teardown for the removal
+        /// Without a model it only releases a camera ref left behind by a failed Connect and posts
+        /// no message. Otherwise it reads ModelxD before teardown for the removal
         /// message, turns off bulb shooting and live view with errors only logged, stops and
         /// unhooks property events, and resets the cached properties. It then closes the session
         /// and releases the ref, disposes the model and posts a Removed CameraStateChangedArgs.
@@ -555,7 +556,14 @@
         public void Disconnect()
         {
             if (CameraModel == null)
+            {
+                if (_cameraRef != IntPtr.Zero)
+                {
+                    ReleaseDevice(_cameraRef);
+                    _cameraRef = IntPtr.Zero;
+                }
                 return;
+            }
 
             var cameraSerial = this.PropertyGet(CameraPropertyEnum.ModelxD);
 
@@ -708,8 +716,19 @@
                             RunAndThrow(() => EDSDK.EdsGetChildAtIndex(cameraListRef, i, out cameraRef), "EDSDK.EdsGetChildAtIndex(cameraListRef, " + i.ToString(CultureInfo.InvariantCulture) + ", out mCameraRef)");
                             RunAndThrow(() => EDSDK.EdsGetDeviceInfo(cameraRef, out deviceInfo), "EDSDK.EdsGetDeviceInfo(mCameraRef, out mDeviceInfo)");
                             deviceList.Add(new KeyValuePair<IntPtr, EDSDK.EdsDeviceInfo>(cameraRef, deviceInfo));
+                            // The list owns this ref now, so a later failure must not release it twice.
+                            cameraRef = IntPtr.Zero;
                         }
                     }
+                }
+                catch (Exception)
+                {
+                    // The caller never sees the list, so every device ref fetched so far is released here.
+                    if (cameraRef != IntPtr.Zero)
+                        ReleaseDevice(cameraRef);
+                    foreach (var device in deviceList)
+                        ReleaseDevice(device.Key);
+                    throw;
                 }
                 finally
                 {
